An item row in the common item table can say that the item cannot be used from the backpack and still report that a whole stack of it can be used at once. The item code then treats such a stack as batch usable. An item that cannot be used should never report batch use, so that players are not offered an action the item does not support.

The row loader reads the two columns independently: m_CanUse and m_CanBatchUse each receive whatever number their column holds, and nothing relates one to the other. By the comments on the properties, CanUse is 1 when the item can be used from the backpack and CanBatchUse is 1 when a whole stack can be used at once. The second only makes sense when the first holds, yet a row where they contradict each other is passed on as it stands. The item code asks for CanBatchUse == 1 together with a stack count above one, and does not consult CanUse in that check, so the contradiction gets through.

Take a row with CanUse "0" and CanBatchUse "1". Today the loaded item has CanUse 0 and CanBatchUse 1, and a stack of five passes the batch check. With the rule applied at load, CanBatchUse becomes 0 and the same stack fails it. A row with "1" and "1" keeps 1 in both, and a row with "1" and "0" keeps its 0.

I settle this where the row is built, right after both values are known, so every reader of CanBatchUse gets a consistent answer. Adding the CanUse test to the batch check in the item code would cover that one caller and leave the table contradicting itself for any other. Throwing on such a row is too harsh, since one careless cell would probably stop the whole table from loading. I still convert the batch column before overriding it, so a malformed cell there is handled as it is now.

The condition is "not 1" rather than "is 0", because 1 is the only value the comment defines as usable and the item code compares against 1 too. The comment on CanBatchUse has to state the dependency, as the property no longer always mirrors its column. A test should pin all four combinations of 0 and 1, plus a CanUse of -1 with batch use set, which must give 0. It is still worth checking the shipped table for rows that rely on the contradiction.

@@ -161,7 +161,10 @@
 			get { return m_CanUse; }
 		}
 
-		/// <summary>1 when a whole stack can be used at once.</summary>
+		/// <summary>
+		/// 1 when a whole stack can be used at once.
+		/// Always 0 when CanUse is not 1, whatever the table says.
+		/// </summary>
 		public int CanBatchUse
 		{
 			get { return m_CanBatchUse; }
@@ -208,6 +211,12 @@
 			_Instance.m_CanStorage = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_CANSTORAGE]);
 			_Instance.m_CanUse = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_CANUSE]);
 			_Instance.m_CanBatchUse = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_CANBATCHUSE]);
+			// Using a stack is using each item in it,
+			// so a row that cannot be used cannot be batch used either.
+			if (_Instance.m_CanUse != 1)
+			{
+				_Instance.m_CanBatchUse = 0;
+			}
 			_Instance.m_StallID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_STALLID]);
 			List<object> rows;
 			if (!_hash.TryGetValue(skey, out rows))
